The helpers that turn separated text into a flat list of bytes, ints, floats or doubles silently drop empty pieces. A config value such as "1,,2" comes back with two entries, so everything after the gap shifts and can no longer be matched by index with another column. Callers need a way to ask these four helpers to keep positions, with each empty piece read as zero, including a trailing one or the single empty piece of a blank value. Existing calls that don't ask for this must get the same lists as today.

The four flat numeric helpers, TransStrToByteList, TransStrToIntList, TransStrToFloatList and TransStrToDoubleList, share one shape. They convert the argument to a string, split it on the caller's separators and walk the pieces. Inside the loop an IsNullOrEmpty check runs continue before the piece reaches its converter, so an empty piece leaves no trace in the result. Split itself preserves the gap; it is this check that throws the position away.

That is fine when the list is just a bag of values, but it hurts when the index carries meaning, for instance when two config columns are read side by side. The int helper with a comma separator turns "4,,x,7" into [4, 0, 7]: the unreadable "x" holds its slot as a zero, while the empty piece before it vanishes and pulls the rest forward. A caller gets no hint that this happened, because a shorter list looks perfectly valid. A piece holding a single space is not empty by this check either, so it already takes a slot where a truly blank one does not.

I can't simply stop skipping. Some callers probably lean on the present behaviour, with a trailing separator or a blank cell meaning "nothing more here", and they would suddenly receive extra zeros. So the behaviour has to be a choice made at the call, and the choice has to default to skipping. I add an optional last parameter, keepEmpty, defaulting to false, to all four helpers. A normal two-argument call still compiles and takes the same path through the loop as before.

I prefer an optional parameter over separate position-keeping methods, since those would repeat the split and the loop four more times for one differing branch. The cost is that the method signature changes. Code that stores one of these helpers in a two-argument delegate, or looks it up by reflection with exact parameter types, would need adjusting, and already compiled callers need a rebuild. I think such uses are unlikely for helpers like these, but a search of the project should confirm it.

Within the loop I store the zero directly when the piece is empty and keepEmpty is set, then continue as before. Letting the empty text fall through to GetInt32 and its siblings should end at the same value, but only by way of a failed conversion for each blank, which is wasteful in a sparse table. Writing the zero in the branch also makes the meaning plain to a reader. Non-empty pieces go to the same converters as now, with either setting.

With the new parameter set to true, "4,,x,7" gives [4, 0, 0, 7] from the int helper, and "1,,2" gives [1, 0, 2] from the byte helper. Left at the default they give [4, 0, 7] and [1, 2], exactly as today. A trailing separator counts as well: "1,2," becomes [1, 2, 0] when positions are kept and remains [1, 2] otherwise.

The blank value deserves a deliberate decision. Splitting an empty string yields one empty piece, so today the result is an empty list, and with keepEmpty it becomes a list holding a single zero. I keep that rather than special-casing it, because the rule then stays uniform: the list has as many entries as the split has pieces. A caller who treats a blank cell as "no list" can leave the option off or check the text first.

Two comments need to move with this. The one in the byte helper says the check skips the empty piece rather than turning it into a zero, and the int helper's worked example describes only the skipping result; both should cover the two modes. Tests should pin, for each of the four helpers, a gap in the middle, a trailing separator and an empty input, once with the default and once with positions kept. One more case mixing an empty piece with an unreadable one would show that both land as zeros in their own slots.

@@ -120,17 +120,24 @@
     /// <summary>
     /// string转byte集合
     /// </summary>
-    public static List<byte> TransStrToByteList(object arg, char[] separator)
+    /// <param name="arg">value to convert</param>
+    /// <param name="separator">characters that separate the pieces</param>
+    /// <param name="keepEmpty">true stores an empty piece as 0 to keep positions, false skips it</param>
+    public static List<byte> TransStrToByteList(object arg, char[] separator, bool keepEmpty = false)
     {
         List<byte> ret = new List<byte>();
         string transStr = Convert.ToString(arg);
-        // Split keeps empty entries, so "1,,2" produces an empty middle piece that the next check
-        // skips rather than turning into a zero.
+        // Split keeps empty entries, so "1,,2" produces an empty middle piece; it is skipped by
+        // default, giving [1, 2], and stored as a zero with keepEmpty, giving [1, 0, 2].
         string[] strList = transStr.Split(separator);
         for (int i = 0; i < strList.Length; i++)
         {
             if (string.IsNullOrEmpty(strList[i]))
+            {
+                if (keepEmpty)
+                    ret.Add(0);
                 continue;
+            }
             byte _byte = CommonHolder.GetByte(strList[i]);
             ret.Add(_byte);
         }
@@ -140,17 +147,25 @@
     /// <summary>
     /// string转32位整型集合
     /// </summary>
-    public static List<int> TransStrToIntList(object arg, char[] separator)
+    /// <param name="arg">value to convert</param>
+    /// <param name="separator">characters that separate the pieces</param>
+    /// <param name="keepEmpty">true stores an empty piece as 0 to keep positions, false skips it</param>
+    public static List<int> TransStrToIntList(object arg, char[] separator, bool keepEmpty = false)
     {
         List<int> ret = new List<int>();
         string transStr = Convert.ToString(arg);
-        // Example with ',' as separator: "4,,x,7" splits into "4", "", "x", "7"; the empty piece
-        // is skipped and "x" becomes 0 via GetInt32, giving [4, 0, 7].
+        // Example with ',' as separator: "4,,x,7" splits into "4", "", "x", "7"; by default the
+        // empty piece is skipped and "x" becomes 0 via GetInt32, giving [4, 0, 7]. With keepEmpty
+        // the empty piece holds its place as well, giving [4, 0, 0, 7].
         string[] strList = transStr.Split(separator);
         for (int i = 0; i < strList.Length; i++)
         {
             if (string.IsNullOrEmpty(strList[i]))
+            {
+                if (keepEmpty)
+                    ret.Add(0);
                 continue;
+            }
             int _int = CommonHolder.GetInt32(strList[i]);
             ret.Add(_int);
         }
@@ -160,7 +175,10 @@
     /// <summary>
     /// string转32单精度浮点集合
     /// </summary>
-    public static List<float> TransStrToFloatList(object arg, char[] separator)
+    /// <param name="arg">value to convert</param>
+    /// <param name="separator">characters that separate the pieces</param>
+    /// <param name="keepEmpty">true stores an empty piece as 0 to keep positions, false skips it</param>
+    public static List<float> TransStrToFloatList(object arg, char[] separator, bool keepEmpty = false)
     {
         List<float> ret = new List<float>();
         string transStr = Convert.ToString(arg);
@@ -170,7 +188,11 @@
         for (int i = 0; i < strList.Length; i++)
         {
             if (string.IsNullOrEmpty(strList[i]))
+            {
+                if (keepEmpty)
+                    ret.Add(0);
                 continue;
+            }
             float _float = CommonHolder.GetSingle(strList[i]);
             ret.Add(_float);
         }
@@ -180,7 +202,10 @@
     /// <summary>
     /// string转双精度浮点集合
     /// </summary>
-    public static List<double> TransStrToDoubleList(object arg, char[] separator)
+    /// <param name="arg">value to convert</param>
+    /// <param name="separator">characters that separate the pieces</param>
+    /// <param name="keepEmpty">true stores an empty piece as 0 to keep positions, false skips it</param>
+    public static List<double> TransStrToDoubleList(object arg, char[] separator, bool keepEmpty = false)
     {
         List<double> ret = new List<double>();
         string transStr = Convert.ToString(arg);
@@ -188,7 +213,11 @@
         for (int i = 0; i < strList.Length; i++)
         {
             if (string.IsNullOrEmpty(strList[i]))
+            {
+                if (keepEmpty)
+                    ret.Add(0);
                 continue;
+            }
             double _double = CommonHolder.GetDouble(strList[i]);
             ret.Add(_double);
         }
